If fetching the player's progress from the server fails, for example through a network error or timeout, loading breaks. The exception escapes the async start handler, no progress is set on the game model and the controller never completes, so the loader waits forever. A failed fetch should count as "no server copy": loading then continues with the local progress and the problem is reported as a warning. Stopping the controller should behave as it does today.

OnStart reads the local progress and then awaits `_userDataService.GetUserData(StopToken)`. Only after that does it compare CachedId values, call `SetUserData`, run the first-launch energy setup and call `Complete`. Nothing guards the await. The method is `async void`, so any exception from the service goes straight to the synchronization context and the rest of the method never runs. The caller awaits this controller through `CreateAndAddController<LoadUserDataController>()`, so a single failed request leaves loading stuck, even though a perfectly usable local copy is already in hand. The selection logic already treats a missing server copy (`serverData?.userData == null`) as "use local". A failed request is the same situation for the player and should lead to the same outcome.

I want a small private async helper that performs the fetch and returns the server's progress data, or null. Exceptions are caught with the filter `when (!StopToken.IsCancellationRequested)`. That filter matters. If the controller is being stopped and the service throws a cancellation exception, the exception still propagates exactly as it does today, so the controller does not go on to set data and complete after a stop. Every other failure is logged with `Debug.LogWarning`; the file already imports UnityEngine for this. The helper then returns null. I considered wrapping the await in a try/catch inline in OnStart. Returning the unwrapped `userData` from a helper is cleaner, though, because the comparison then works on a single nullable value instead of reaching through `serverData?.userData` twice. I fully qualify `System.Threading.Tasks.Task` and `System.Exception`, matching how the file already spells out the `PlayerProgressData` namespace, so no new using is needed.

Take a local CachedId of 5 and a request that times out. Under the present lines the exception escapes OnStart, `SetUserData` is never called and `Complete` never runs. Under the new lines the helper returns null, the null branch keeps the local copy with CachedId 5, FirstLaunch is left as it is, and the controller completes. If the server answers with CachedId 7, the result is the same as before: the server copy is taken and FirstLaunch is cleared. With server 5 and local 5 the local copy is kept, as the existing comment states.

One edge case is a fresh install that cannot reach the server. FirstLaunch stays true, so `InitializeFirstLaunchBlockEnergyAmount` grants the starting energy. That matches what already happens today when the server reports no progress. A player with server-side progress who installs offline therefore gets a fresh start rather than a hang, and the next online launch can still prefer the newer server copy by CachedId. I also extend the comment above the comparison to say that a failed fetch counts as absent server data.

A test should pin down three cases. When `GetUserData` throws a non-cancellation exception, the local data is set on the model and the controller completes. When the token is cancelled and the service throws, no data is set and no completion happens. When the server returns a higher CachedId, its copy is still chosen.

@@ -38,19 +38,20 @@
         protected override async void OnStart()
         {
             var localData = global::PlayerProgression.GetPlayerProgress();
-            var serverData = await _userDataService.GetUserData(StopToken);
+            var serverUserData = await GetServerUserData();
             
             Assets.Core.HyperEngine.Scripts.Meta.PlayerProgressData userData = null;
             
             // Server data is used only if it is present and its CachedId is strictly greater:
             // local 5 and server 5 keep the local copy, while server 7 takes the server copy.
-            if (serverData?.userData == null || serverData.userData.CachedId <= localData.CachedId)
+            // A failed server request counts as absent server data, so the local copy is used.
+            if (serverUserData == null || serverUserData.CachedId <= localData.CachedId)
             {
                 userData = localData;
             }
             else
             {
-                userData = serverData.userData;
+                userData = serverUserData;
                 global::PlayerProgression.FirstLaunch = false;
             }
 
@@ -61,6 +62,23 @@
             InitializeFirstLaunchBlockEnergyAmount();
 
             Complete(new ControllerResultBase(this));
+        }
+
+        // Fetches the server copy of the progress. Any failure other than the controller being
+        // stopped is treated as "no server copy", so loading falls back to the local progress
+        // instead of never completing.
+        private async System.Threading.Tasks.Task<Assets.Core.HyperEngine.Scripts.Meta.PlayerProgressData> GetServerUserData()
+        {
+            try
+            {
+                var serverData = await _userDataService.GetUserData(StopToken);
+                return serverData?.userData;
+            }
+            catch (System.Exception exception) when (!StopToken.IsCancellationRequested)
+            {
+                Debug.LogWarning($"Failed to load server user data, using local progress: {exception.Message}");
+                return null;
+            }
         }
 
         private void InitializeFirstLaunchBlockEnergyAmount()
